A command bar button that should behave as an on/off switch gets no help from the wrapper: every add-in has to subscribe to Click just to flip State by hand. Give CommandBarButton a boolean CheckOnClick property, off by default. While it is on, each click switches State between up and down before the Click listeners run, and mixed becomes down. Listeners that leave CancelDefault true undo the switch, unless State was changed again meanwhile. Built-in buttons must refuse the setting with an InvalidOperationException. It must work without any Click listener. Unsubscribing a listener that was never subscribed, or a failed first subscription, must not upset the click connection either.

The wrapper already receives every click it needs for a switch button, but it only does so on behalf of managed listeners. Click_Handler takes the call from COM, walks a copy of m_List_Click and invokes each entry. Nothing in that path touches the button's State, so a caller who wants a toggle has to write a listener whose only job is to read State and write the opposite value.

That would be a small chore if the order did not matter, but it does. Listeners run in subscription order, so if the flipping listener subscribes second, the first one sees the old State and the ones after it see the new State. Putting the flip inside Click_Handler, ahead of the loop, gives all of them the same view. That is the main reason I want it in the wrapper and not in a helper that subscribes to Click like everybody else.

The name is CheckOnClick because Windows Forms uses it for the same behaviour on tool strip buttons, so it should be easy to guess. I put it on the concrete class only. Adding it to the framework interface would touch code beyond this class and oblige any other implementer to follow. The program's controls collection obtains its buttons through CommandBarButton.Create, so the objects handed out there do carry the property, even though a caller holding the interface type probably needs a cast.

The real obstacle is the life of the COM sink. Today the add accessor attaches it when m_DG_Click is null, and the remove accessor detaches it as soon as m_List_Click is empty. The listener count is the sole reason for the sink to exist. A button with CheckOnClick on and no listeners would never hear a click, and one whose last listener leaves would quietly stop toggling.

One alternative is to let the property add a private listener to m_List_Click. That keeps the count rule intact, but the flip would then sit wherever the property happened to be switched on in the subscription order, which is exactly the problem I described. It would also make it awkward to undo the flip after the later listeners have had their say. A separate flag, with the sink kept while either the flag or a listener needs it, is clearer.

So attaching and detaching move into two private methods shared by the event accessors and the property. AttachClickSink does nothing if a sink exists. DetachIdleClickSink does nothing if there is no sink, if m_CheckOnClick is true, or if the list still has entries. Each caller changes its own reason first and then asks for the detach, so the rule for when the sink goes away stands in one place.

That also settles two weaknesses in the present accessors. If someone unsubscribes a listener from a button that has none, m_List_Click.Remove finds nothing, the count is 0, and RemoveEventHandler is called with a null m_DG_Click. With the new check on m_DG_Click nothing is sent to COM. With the property in play this matters more, because setting CheckOnClick to false on a fresh wrapper takes the same route.

The other is in the add accessor, which assigns m_DG_Click before calling AddEventHandler. If that call throws, the field is already set, so the next subscriber skips the attach and joins a list that COM never calls. I hold the delegate in a local and assign the field only after the attach returns. The property setter follows the same thinking: it attaches first and sets the flag afterwards, so a failure leaves CheckOnClick false.

Take a button whose State is up, with a single listener that reads Ctrl.State. Under the present lines the listener sees up, and the button is still up when the click is over. With CheckOnClick on, before is msoButtonUp and after is msoButtonDown, the COM button is written with down, the listener sees down, and down is what remains. The next click starts from down and ends at up. With the property off, toggled is false and neither State access happens.

CancelDefault needs a decision. It passes by ref through all listeners, and its last value goes back to COM, so it is already the means by which a listener refuses a click. I treat a final value of true as a refusal of the flip too. Starting from up, the button goes to down, a listener sets CancelDefault, and the handler writes up again. Only the final value counts, so a later listener that resets it to false lets the flip stand.

A listener may also write State itself, for instance to show mixed after working out a partial result. Undoing over that would destroy a deliberate choice, so the restore only happens when State still equals after. A listener might also switch CheckOnClick off during the click; I copy the flag into toggled at the start so that click is still completed consistently. If a listener throws, the handler does not catch it, as today, and the flip stays where it was.

Mixed has no obvious opposite. I map everything that is not down to down, so mixed becomes down on the first click and up on the second, while a refusal puts mixed back. Built-in buttons are another matter: Office does not let their State be written, so the flip would fail inside a COM callback, far from the line that asked for it. Checking m_obj.BuiltIn in the setter turns that into an InvalidOperationException at the point of the mistake. Setting false is always accepted.

The flip writes to m_obj and not to Ctrl, since the setting belongs to the button this wrapper holds. Office can raise Click for buttons that share an Id and a Tag, so two such buttons with CheckOnClick on would move together; the property's comment says to give them different Tags. The flag itself lives in the wrapper. The sink's delegate points at this.Click_Handler, so the wrapper is probably kept alive for as long as the sink is attached, just as it is for ordinary listeners.

Tests would probably need a stand-in for the COM button that can raise Click and count attaches. They should pin up to down to up, mixed to down, the new State being readable from a listener, the restore on CancelDefault, and no restore when a listener has written another State. For the sink, they should check toggling with no listeners, the sink surviving the last unsubscribe while the property is on, its release when both reasons are gone, a stray unsubscribe doing nothing, and a failed attach being retried.

@@ -2,8 +2,9 @@
  * Wraps an Office command bar button and routes its Click event from COM to managed listeners.
  * Properties and commands forward to the COM button, with enum values converted by numeric cast;
  * Parent, Copy and Move results are wrapped as command bar or control wrappers. Click keeps a
- * single COM sink, attached when the first listener subscribes and detached when the last one
- * leaves, and that sink calls each managed listener in turn. Instances are cached per COM object
+ * single COM sink, attached while there is a listener or CheckOnClick is on and detached when
+ * neither is left. That sink flips State for CheckOnClick and then calls each managed listener
+ * in turn. Instances are cached per COM object
  * in a static weak-keyed dictionary: Create searches it, the constructor adds to it and the
  * finalizer removes from it.
  */
@@ -21,6 +22,10 @@
       /// so the same delegate instance can be handed to RemoveEventHandler.
       /// </summary>
       private Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler m_DG_Click;
+      /// <summary>
+      /// Backs CheckOnClick. While it is true the COM sink stays attached even with no listeners.
+      /// </summary>
+      private bool m_CheckOnClick;
       private static Prirevia.Office.Wrappers.WrapperDictionary<CommandBarButton> s_Instances =
             new Prirevia.Office.Wrappers.WrapperDictionary<CommandBarButton>();
 
@@ -95,6 +100,32 @@
          set { m_obj.Caption = value; }
       }
       
+      /// <summary>
+      /// When true, every click flips State: down becomes up, and up or mixed becomes down. The
+      /// flip comes before the Click listeners, so they read the new State. If they leave
+      /// CancelDefault true, the click counts as refused and the earlier State is put back.
+      /// Built-in buttons are rejected, because Office does not let their State be written.
+      /// Office can raise Click for buttons that share an Id and a Tag, so buttons that are to
+      /// toggle independently need different Tags.
+      /// </summary>
+      public bool CheckOnClick {
+         get { return m_CheckOnClick; }
+         set {
+            if (value) {
+               if (m_obj.BuiltIn) {
+                  throw new InvalidOperationException("CheckOnClick cannot be used on a built-in button.");
+               }
+               // Attached first, so a failed attach leaves the property false.
+               AttachClickSink();
+               m_CheckOnClick = true;
+            }
+            else {
+               m_CheckOnClick = false;
+               DetachIdleClickSink();
+            }
+         }
+      }
+      
       public object Control {
          get { return m_obj.Control; }
       }
@@ -419,17 +450,13 @@
       /// <summary>
       /// Managed listeners live in m_List_Click, while COM sees only m_DG_Click. Example:
       /// subscribing A and then B attaches the COM sink once, for A, and the list becomes [A, B].
-      /// Removing A leaves [B] and keeps the sink. Removing B empties the list, detaches the sink
-      /// and clears m_DG_Click, so the next subscriber attaches a new sink.
+      /// Removing A leaves [B] and keeps the sink. Removing B empties the list and, unless
+      /// CheckOnClick still needs the sink, detaches it and clears m_DG_Click, so the next
+      /// subscriber attaches a new one.
       /// </summary>
       public event Prirevia.Office.Framework.Core._CommandBarButtonEvents_ClickEventHandler Click {
          add {
-            if (m_DG_Click == null) {
-               m_DG_Click = new Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler(this.Click_Handler);
-               // ComAwareEventInfo attaches m_DG_Click to the COM object's Click through the
-               // _CommandBarButtonEvents_Event interface.
-               new Prirevia.Office.Framework.ComAwareEventInfo(typeof(Microsoft.Office.Core._CommandBarButtonEvents_Event), "Click").AddEventHandler(m_obj, m_DG_Click);
-            }
+            AttachClickSink();
             // Adding the same listener twice stores it twice, so it runs twice per click and needs
             // two removals.
             m_List_Click.Add(value);
@@ -438,10 +465,7 @@
             // List.Remove drops only the first matching entry and ignores a listener that is not
             // in the list.
             m_List_Click.Remove(value);
-            if (m_List_Click.Count == 0) {
-               new Prirevia.Office.Framework.ComAwareEventInfo(typeof(Microsoft.Office.Core._CommandBarButtonEvents_Event), "Click").RemoveEventHandler(m_obj, m_DG_Click);
-               m_DG_Click = null;
-            }
+            DetachIdleClickSink();
          }
       }
       /// <summary>
@@ -452,9 +476,20 @@
       /// <summary>
       /// The COM sink calls this on each click. It iterates over a copy of the list, so a listener
       /// can subscribe or unsubscribe during the callback without breaking the loop; such changes
-      /// take effect from the next click.
+      /// take effect from the next click. With CheckOnClick on, State is flipped before the loop
+      /// and put back after it if the listeners leave CancelDefault true.
       /// </summary>
       private void Click_Handler(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault) {
+         // Read once, so this click is completed even if a listener switches CheckOnClick off.
+         bool toggled = m_CheckOnClick;
+         Microsoft.Office.Core.MsoButtonState before = Microsoft.Office.Core.MsoButtonState.msoButtonUp;
+         Microsoft.Office.Core.MsoButtonState after = before;
+         if (toggled) {
+            before = m_obj.State;
+            after = FlipState(before);
+            m_obj.State = after;
+         }
+
          foreach (Prirevia.Office.Framework.Core._CommandBarButtonEvents_ClickEventHandler listener in new System.Collections.Generic.List<Prirevia.Office.Framework.Core._CommandBarButtonEvents_ClickEventHandler>(this.m_List_Click))
          {
             // Null entries, which List.Add accepts, are skipped. CancelDefault travels by ref
@@ -463,6 +498,48 @@
             if (listener != null)
                listener.Invoke(CommandBarButton.Create(Ctrl), ref CancelDefault);
          }
+
+         // If a listener has written a different State of its own, that one is kept.
+         if (toggled && CancelDefault && m_obj.State == after) {
+            m_obj.State = before;
+         }
+      }
+
+      /// <summary>
+      /// Attaches the COM sink unless there is one already. m_DG_Click is set only after the
+      /// attach has succeeded, so a failed attach is tried again by the next caller.
+      /// </summary>
+      private void AttachClickSink() {
+         if (m_DG_Click != null)
+            return;
+
+         Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler sink =
+               new Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler(this.Click_Handler);
+         // ComAwareEventInfo attaches the sink to the COM object's Click through the
+         // _CommandBarButtonEvents_Event interface.
+         new Prirevia.Office.Framework.ComAwareEventInfo(typeof(Microsoft.Office.Core._CommandBarButtonEvents_Event), "Click").AddEventHandler(m_obj, sink);
+         m_DG_Click = sink;
+      }
+
+      /// <summary>
+      /// Detaches the COM sink once neither CheckOnClick nor any listener needs it. Does nothing
+      /// when no sink is attached.
+      /// </summary>
+      private void DetachIdleClickSink() {
+         if (m_DG_Click == null || m_CheckOnClick || m_List_Click.Count > 0)
+            return;
+
+         new Prirevia.Office.Framework.ComAwareEventInfo(typeof(Microsoft.Office.Core._CommandBarButtonEvents_Event), "Click").RemoveEventHandler(m_obj, m_DG_Click);
+         m_DG_Click = null;
+      }
+
+      /// <summary>
+      /// Down gives up; anything else, mixed included, gives down.
+      /// </summary>
+      private static Microsoft.Office.Core.MsoButtonState FlipState(Microsoft.Office.Core.MsoButtonState state) {
+         return (state == Microsoft.Office.Core.MsoButtonState.msoButtonDown)
+               ? Microsoft.Office.Core.MsoButtonState.msoButtonUp
+               : Microsoft.Office.Core.MsoButtonState.msoButtonDown;
       }
 
 
